The only code that works out which filter name and doctype a tag settings file declares is the upload, and it passes both straight on without giving them to the caller. Someone who wants to show or check what the current settings declare has to download a copy and parse it again, repeating our line rules. Please let callers of the tag settings class read the declared filter name and doctype directly from the stored settings, embedded or on disk, and tell "not declared" from "declared empty". Uploading must keep setting the same values as today.

The scan for a settings file's descriptive name and doctype sits at the end of UploadNewVersion. It opens the stored copy, walks the lines, keeps the text after the first "=" for lines starting with DescriptiveName or DOCTYPE, and hands the results to SetTagSettingsDocType and SetFilterName. The two values live only in the locals docType and fragment, so once the method returns nothing on this class can say what the settings declare. The properties near the top, FileName and LocalFilePath, say where the file is, not what is in it.

A caller who wants those values has to get hold of the text and parse it. For settings on disk LocalFilePath may help, but embedded settings live in a content string, so Download into some folder is the obvious route. Either way the caller then repeats rules that are easy to get slightly wrong: prefix match, first "=", last matching line wins. The knowledge already exists here, so the class should offer it.

I add two read-only properties, DescriptiveName and DocType, both resting on one private method, ReadDeclaredValue, which takes the key and returns the declared text. The loop body becomes that method almost unchanged: the same using statement picks between the file and a StringReader over Content, and the same Substring expression extracts the value. UploadNewVersion then reads the two properties instead of carrying its own loop, so the upload and the properties cannot drift apart.

The main question is what to report when a key is missing. The upload has two different fallbacks: the doctype becomes an empty string and the filter name becomes the uploaded file's name. Neither suits a plain read. An empty doctype would look the same as a line reading "DOCTYPE=", and there is no uploaded file to name when nobody is uploading. So the shared method returns null when no line matches, and the upload applies its fallbacks with the ?? operator. They stay in UploadNewVersion, where filePath is available.

Take settings holding the lines "DescriptiveName=My filter" and "DOCTYPE=book". Today an upload sets the doctype to "book" and the filter name to "My filter", and that is the end of it. With the new lines the upload passes on the same two strings, and afterwards DescriptiveName returns "My filter" and DocType returns "book" for as long as the stored copy stays as it is.

Now take a file called plain.ini whose only relevant lines are "DOCTYPE=a" followed by "DOCTYPE=b=c". Today the later line wins and only the first "=" splits, so the doctype is "b=c", while the filter name falls back to "plain.ini". The new code gives the upload the same pair, and DescriptiveName returns null, which tells a caller that the name is not declared. A line reading "DescriptiveName=" gives an empty string both before and after. Because ?? reacts only to null, the upload still sets an empty filter name there and does not slip into the file name fallback. A line with no "=" at all still yields the whole line, since IndexOf returns -1 and the substring starts at 0.

Splitting the scan by key means an upload reads the stored copy twice, once for each value. I considered one pass returning both values, but that needs out parameters or a small holder type, and each property would then discard half of the result. Two short sequential reads right after a copy seem a fair price for a method that returns one string. I also keep both reads ahead of the two setter calls, as the present code does, so a failing read still happens before either value has been set.

The properties read the stored copy on every access and hold nothing back. A remembered value could go stale when the file at AbsoluteFilePath is replaced by something other than this class, and FileTypeInformation keeps its TagSettingsFile in a field, so one instance probably lives for a while. The cost is that a property can do file access and throws what File.OpenText throws if the file has gone. I state in the summaries that each access reads, so nobody puts these in a tight loop by accident.

The members go on the class and not on ITagSettingsFile. Extending the interface would touch its declaration and perhaps other implementers, which still has to be checked, so a caller holding only the interface needs the concrete type for now. I place them above the region that implements the interface, and the region closes before the private method, so its title stays true. The comment about reading the stored copy moves along with the scan and is reworded, because the method now also serves reads that follow no upload. The header and class summary mention the new ability as well.

Tests should run both the embedded and the on-disk form through an upload and then compare the two properties with the declared text. They should also pin the cases that are easy to break: a missing key gives null from the property while the upload still sets an empty doctype and the uploaded file's name, an empty declaration stays empty, a repeated key yields its last value, and a value containing "=" keeps everything after the first one.

@@ -1,14 +1,16 @@
 /*
  * Exposes a tag settings file kept by a FileTypeInformation, either embedded as a content string
  * or stored at an absolute path. Download writes it into a folder, while UploadNewVersion replaces
- * the stored copy and then rescans it to update the doc type and filter name.
+ * the stored copy and then rescans it to update the doc type and filter name. DescriptiveName and
+ * DocType report what the stored copy declares, without writing it anywhere.
  */
 using System.IO;
 
 namespace Garletor.ProjectApi.Implementation
 {
 	/// <summary>
-	/// Summary description for TagSettingsFile.
+	/// A stored tag settings file, together with the filter name and doctype that its
+	/// content declares.
 	/// </summary>
 	public class TagSettingsFile: ITagSettingsFile
 	{
@@ -18,6 +20,18 @@
 		{
 			_tagSettingsFileTypeInformation = tagSettingsFileTypeInformation;
 		}
+
+		/// <summary>
+		/// The filter name declared by the stored settings, or null when no line starts with
+		/// DescriptiveName. The stored copy is read on every access.
+		/// </summary>
+		public string DescriptiveName { get { return ReadDeclaredValue("DescriptiveName"); } }
+
+		/// <summary>
+		/// The doctype declared by the stored settings, or null when no line starts with
+		/// DOCTYPE. The stored copy is read on every access.
+		/// </summary>
+		public string DocType { get { return ReadDeclaredValue("DOCTYPE"); } }
 
 		#region Implementation of ITagSettingsFile
 		public string FileName { get { return _tagSettingsFileTypeInformation.FileName; } }
@@ -60,36 +74,40 @@
 			}
 			// Now determine the doctype and filter info
 
-            string docType = string.Empty;
-			string fragment = Path.GetFileName(filePath);
-			// Reads the stored copy rather than filePath, so the values come from what was just
-			// saved.
+			// docType is empty when no line starts with DOCTYPE, and the uploaded file's name
+			// stands in for a missing DescriptiveName.
+			string docType = DocType ?? string.Empty;
+			string fragment = DescriptiveName ?? Path.GetFileName(filePath);
+			_tagSettingsFileTypeInformation.SetTagSettingsDocType(docType, false);
+			_tagSettingsFileTypeInformation.SetFilterName(fragment);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the text declared for the key in the stored settings, or null when no line
+		/// starts with the key.
+		/// </summary>
+		private string ReadDeclaredValue(string key)
+		{
+			string declared = null;
+			// Always reads the stored copy, so after an upload the values come from what was
+			// just saved.
 			using (TextReader textReader = !_tagSettingsFileTypeInformation.IsEmbedded ? File.OpenText(_tagSettingsFileTypeInformation.AbsoluteFilePath) : new StringReader(_tagSettingsFileTypeInformation.Content))
 			{
 				string line;
 				while ((line = textReader.ReadLine()) != null)
 				{
-					if (line.StartsWith("DescriptiveName"))
+					if (line.StartsWith(key))
 					{
 						// Keeps the text after the first "=", so "DescriptiveName=My filter" gives
 						// "My filter". A later matching line overwrites an earlier one, and with
-						// no match the uploaded file's name is kept.
-						fragment = line.Substring(line.IndexOf("=") + 1);
-					}
-					else
-					{
-						if (line.StartsWith("DOCTYPE"))
-						{
-							docType = line.Substring(line.IndexOf("=") + 1);
-						}
+						// no match the result stays null.
+						declared = line.Substring(line.IndexOf("=") + 1);
 					}
 				}
 			}
-			// docType stays empty when no line starts with DOCTYPE.
-			_tagSettingsFileTypeInformation.SetTagSettingsDocType(docType, false);
-			_tagSettingsFileTypeInformation.SetFilterName(fragment);
+			return declared;
 		}
-
-		#endregion
 	}
 }
